Edits made through `Items` are easily lost. Adding to, removing from or reordering that list, or changing a member of a container in it, does not make the collection count as modified, so saving a configuration in its default mode skips the section. Only the collection's own `Add` and `Clear` are noticed. Every such edit should count as a modification until it is saved. A collection that has only been loaded or read must stay unmodified, and because the list is shared, an edit should count for the collection last loaded or used, not for others.

`Items` returns `m_collection`, a plain `Collection<TContainer>`. A caller can add to it, remove from it or set a field on one of its containers, and none of that touches the configuration element that owns it. The framework decides whether a section needs writing by asking its elements whether they are modified, and in the default save mode an unmodified section is skipped. The edit is visible in memory for the rest of the process and missing from the file afterwards.

The collection's own methods do not have this gap. `Add` calls `BaseAdd` and `Clear` calls `BaseClear`, and both of those set the base class's modified flag. So the same intent gives two results: `Add(e)` is saved, `Items.Add(e)` is not. Removing a single entry is worse off, since `Items` is the natural way to do it, and changing a value on a container that is already loaded raises no flag either.

The obvious hook is to override `IsModified` and `ResetModified` on the collection. The framework asks the first before a save and calls the second once a section has been loaded or saved. That makes `ResetModified` the right moment to remember what the saved state looks like, and `IsModified` the right moment to compare the list with it.

I considered a `Collection` subclass that reports insertions and removals. It would catch `Items.Add` and `Items.RemoveAt`, but not an assignment to a container's member, because containers announce nothing. Half of the problem would remain, and the less visible half. Comparing contents covers both with one mechanism, and `Items` keeps its declared type.

For the comparison I take the text of each container through `WriteAttributes(true, ...)`, the call that fills the attributes on save. Comparing containers with the attribute values read from the file would be wrong: an attribute that is absent leaves the container's default in place, and a value may be spelled differently in the file than when written back. Either would make an untouched section look edited. Text taken from the same containers at two moments has neither problem.

The snapshot is a flat list of strings. Each container contributes a null as a marker, followed by name and text for every member. A name is never null, so a null where a name could stand always means that the next container starts, and two different lists cannot flatten to the same sequence. Order matters in the comparison, so swapping two containers with different values counts as an edit, which is right because the order of the list carries into the file.

The awkward part is that `m_collection` is static. All collections of one `TContainer` show the same list, and loading one replaces what the others show. If every collection simply compared the list with its own snapshot, then loading section A and after it section B would make A look modified, since the list now holds B's entries. The next default save would write B's entries over A's. That is far worse than the present gap, so it has to be ruled out.

Giving each collection its own list is the tempting way out, but I leave it alone here. The class describes itself as holding objects in a global state, and the framework serializes a temporary copy of a section, not the section itself. A private list would be empty on that copy unless it were carried over. The sharing probably matters to callers as well, and it deserves a decision of its own.

Instead one collection at a time is tracked: the one that was loaded last or whose `Items`, `Add` or `Clear` was used last. Only that one compares the list with the snapshot. When tracking moves because another collection's `Items` or `Add` is used, the previous one is asked first whether it has edits, and if so it keeps that fact until it is saved. After a load or a `Clear` the whole list has been replaced, so edits from before are gone and must not cause the new contents to be written into another section. A generation number that rises on each replacement makes such old marks lapse.

Take a file with one entry whose container has a single member, `Port`, loaded as 80. The snapshot is null, "Port", "80". The caller sets `Port` to 8080 through `Items[0]`. At present only the base class is consulted, no flag is set and the answer is false. With the comparison the third string is "8080" against "80", so the answer is true and the section is written. If the caller only reads `Port`, the strings match and the answer stays false.

The other case is a first run, where the file has no entries and nothing is ever deserialized. Reading `Items` starts tracking with an empty snapshot. After `Items.Add(container)` the list flattens to three strings against zero, the counts differ and the collection is modified. Without starting to track in the getter this case would be missed, because no load ever happens to take the first snapshot.

There are limits to accept. If a caller keeps a reference to the list from one collection, then reads `Items` on another and edits through the old reference, the edit counts for the second. The list has no means of telling which reference was used. The static field also keeps the last tracked collection alive, which is small next to the list that is already static.

Taking a snapshot means `WriteAttributes` now runs on load and when tracking moves, not only on save. It probably just reads members and converts them, but that has to be checked in `ConfigurationContainer`: a conversion that throws would now surface earlier, and a member whose text changes on every read would keep its section permanently modified. A null entry in the list yields only its marker, so the snapshot does not fail on it.

Tests should save in the default mode and reopen the file after `Items.Add`, `Items.RemoveAt`, a swap of two entries and a change to one member, and expect each to survive. A section that is loaded and read but not edited must leave the file as it was. The most valuable test uses two sections with the same `TContainer`: load both, edit through the second's `Items`, save, and check that the first still holds its own entries. One more should edit twice with a save after each, to pin down that `ResetModified` renews the snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -126,18 +127,42 @@
         /// replaces what any other shows.
         /// </summary>
         private static Collection<TContainer> m_collection;
+
+        /// <summary>
+        /// The collection that was loaded or used last. Edits to the shared list count for it,
+        /// because the list cannot tell through which collection it was reached.
+        /// </summary>
+        private static ConfigurationElementCollection<TContainer> m_tracked;
+
+        /// <summary>
+        /// The contents of the shared list, as text, that m_tracked compares against.
+        /// </summary>
+        private static List<string> m_baseline;
+
+        /// <summary>
+        /// Rises each time the shared list is replaced as a whole.
+        /// </summary>
+        private static int m_generation;
+
+        /// <summary>
+        /// The generation in which this collection was left with unsaved edits, or -1.
+        /// </summary>
+        private int m_pendingGeneration = -1;
+
         static ConfigurationElementCollection()
         {
             m_collection = new Collection<TContainer>();
         }
 
         /// <summary>
-        /// Gets the collection of <b>TContainer</b>.
+        /// Gets the collection of <b>TContainer</b>. Edits to the list or to its containers mark
+        /// this collection as modified.
         /// </summary>
         public Collection<TContainer> Items
         {
             get
             {
+                TrackEdits();
                 return m_collection;
             }
         }
@@ -153,6 +178,7 @@
             element.Index = this.Count.ToString();
             element.Value = e;
             BaseAdd(element);
+            TrackEdits();
             m_collection.Add(e);
         }
 
@@ -161,8 +187,10 @@
         /// </summary>
         public new void Clear()
         {
+            // BaseClear already marks this collection as modified.
             BaseClear();
             m_collection.Clear();
+            RestartTracking();
         }
 
         /// <summary>
@@ -216,7 +244,90 @@
             {
                 m_collection.Add(c.Value);
             }
-        }
+            RestartTracking();
+        }
+
+        /// <summary>
+        /// Also reports edits made directly to Items or to the containers in it.
+        /// </summary>
+        protected override bool IsModified()
+        {
+            return base.IsModified() || m_pendingGeneration == m_generation || HasTrackedEdits();
+        }
+
+        /// <summary>
+        /// Takes the present contents of Items as the saved state.
+        /// </summary>
+        protected override void ResetModified()
+        {
+            base.ResetModified();
+            m_pendingGeneration = -1;
+            if (m_tracked == this)
+            {
+                m_baseline = TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Starts over after the whole list was replaced; edits from before no longer exist.
+        /// </summary>
+        private void RestartTracking()
+        {
+            m_generation++;
+            m_tracked = this;
+            m_baseline = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Makes later edits to the shared list count for this collection.
+        /// </summary>
+        private void TrackEdits()
+        {
+            if (m_tracked == this)
+            {
+                return;
+            }
+            // The previous collection keeps the edits that were made while it was tracked.
+            if (m_tracked != null && m_tracked.HasTrackedEdits())
+            {
+                m_tracked.m_pendingGeneration = m_generation;
+            }
+            m_tracked = this;
+            m_baseline = TakeSnapshot();
+        }
+
+        private bool HasTrackedEdits()
+        {
+            if (m_tracked != this)
+            {
+                return false;
+            }
+            List<string> current = TakeSnapshot();
+            bool edited = current.Count != m_baseline.Count;
+            for (int i = 0; !edited && i < current.Count; i++)
+            {
+                edited = current[i] != m_baseline[i];
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Flattens the shared list to text: a null per container, then name and text per member.
+        /// </summary>
+        private static List<string> TakeSnapshot()
+        {
+            List<string> snapshot = new List<string>();
+            foreach (TContainer container in m_collection)
+            {
+                snapshot.Add(null);
+                if (container != null)
+                {
+                    container.WriteAttributes(true, (name, text) => { snapshot.Add(name); snapshot.Add(text); });
+                }
+            }
+            return snapshot;
+        }
+
         protected override void PreSerialize(System.Xml.XmlWriter writer)
         {
             base.PreSerialize(writer);
